The listener keeps the most recent logging events in a history fixed at 1024 entries. A project with chatty logging loses early events it needs, while a memory-tight build cannot keep fewer. When old events fall out, nothing tells a console that its list is incomplete.

Let the limit be read and changed at run time, with 1024 still the default. Lowering it should drop the oldest entries at once, zero should store nothing while still notifying subscribers, and negative values should be refused. Also expose how many events were discarded since the history was last cleared.

The history limit is a private constant, MAX_HISTORY_SIZE, set to 1024. It serves as the initial size of the queue and as the bound checked in PublishLoggingEvent. No caller can influence either. That number is a reasonable default, but it is a guess made on behalf of every program that uses the hub, and the right answer depends on how much a program logs and how much memory it can spare.

The second gap is silence. When Count reaches 1024, PublishLoggingEvent calls Dequeue and ignores what comes out. The file comment admits the oldest entry is dropped, but at run time that fact is lost. ConsolePlusScreen loops over GetHistory and ConsolePlusAlert reads it too, so a list of exactly 1024 entries can mean either that everything is there or that thousands of earlier events are gone. A screen has no way to tell those cases apart.

Both needs concern the same thing, namely how much the history holds and what it had to let go, so I treat them together. I want one readable and writable capacity and one read-only count of discarded events, both on the static class, since the history itself is static and shared. The constant then becomes only the starting value, and I rename it to say so. It is private, so the rename reaches nobody else.

The obvious alternative is to let each reader ask for the last so many entries. That would help a screen that wants less, but it does nothing for a program that wants more than 1024, and it saves no memory because the queue still fills up. Another option is to raise the constant, which only moves the guess. A settable limit answers both directions, and the count answers the question that remains at any limit.

With a limit that can change, the single if that dequeues one entry no longer covers every case. Lowering the capacity from 1024 to 100 on a full queue has to remove 924 entries, not one. I put the removal in a small private helper, TrimHistory, which dequeues while Count is above a given number and counts each removal. The capacity setter calls it with the new value, so the surplus goes immediately and a program that lowers the limit to save memory does not wait for the next event.

PublishLoggingEvent calls the same helper with one less than the capacity and then enqueues. I keep the present order of making room first. Enqueuing first and trimming afterwards would be shorter, but the queue is created with room for 1024 entries, and pushing a momentary 1025th would make it grow its backing storage at the default setting for no benefit. If somebody raises the capacity, the queue grows as events arrive, so nothing has to be reallocated in the setter.

Zero needs its own branch, because one less than zero is no sensible target and the event must not be enqueued at all. I allow zero on purpose: a program that only forwards events to live subscribers has a fair reason to store none. In that branch the event counts as discarded straight away, which keeps the count's meaning simple, since every published event that the history no longer holds is in it until the next clear. Notification comes after the storing step and does not depend on it. A negative capacity has no meaning, so the setter throws ArgumentOutOfRangeException before it touches the queue or the stored limit.

Take the default first. After 1025 events, the present lines hold events 2 to 1025 and leave no trace of event 1. The new lines hold the same 1024 events in the same order, and the count reads 1. After only 1024 events the count reads 0, so the two situations that look alike today become distinguishable.

Now take a capacity of 3 and five events A, B, C, D and E on an empty history. Today there is no way to ask for that, and all five are stored. With the new lines D pushes out A and E pushes out B, so the history is C, D, E and the count is 2. Lowering the capacity to 1 then leaves only E and brings the count to 4. Raising it back to 3 restores nothing, since the dropped events are gone, but the next two events are stored beside E.

ClearHistory needs a decision about the count. A user who clears a console expects a fresh start, and a note about lost entries from before the clear would be confusing, so the count returns to 0 together with the queue. The entries removed by the clear itself are not counted, as they were removed on request. The capacity is a setting rather than content, so clearing leaves it alone. I make the count a long because a process with capacity zero counts every event it publishes.

Existing callers should notice nothing. The appender publishes through the same method, and readers get the same collection type from GetHistory, whose comment already promises a snapshot, so lowering the limit while somebody holds a result does not alter that result. The storing lines take no lock today and I add none, so the capacity should be set from the thread that publishes; whether events arrive from several threads in practice still has to be checked. The file comment mentions the fixed 1024 and has to be reworded, as does the comment above the storing step.

Tests should pin the default of 1024 and the boundary between 1024 and 1025 events, with the count going from 0 to 1. They should also cover lowering the capacity on a filled history and checking that the newest entries survive in order, publishing at capacity zero with a subscriber attached and seeing it called while the history stays empty, and a negative value throwing while the old limit remains in force. A last case clears the history and checks that the count is 0 and the capacity unchanged. As the state is static, each test has to clear the history and restore the capacity afterwards.

@@ -1,8 +1,9 @@
 /*
  * LocationInfo holds a caller's class, method, file, line and a frame array, with "?" as the
  * placeholder text. Log4NetListener is a static hub shared by the whole process. Each published
- * logging event goes into a history capped at 1024 entries, dropping the oldest, and is then
- * passed to subscribers. Logger creation events are only forwarded and never stored. Logger names
+ * logging event goes into a history capped at HistoryCapacity entries (1024 by default), dropping
+ * the oldest, and is then passed to subscribers. DiscardedEventCount tells how many events the
+ * history had to let go. Logger creation events are only forwarded and never stored. Logger names
  * are pulled through the OnGetLoggerNames delegate.
  */
 using System;
@@ -77,8 +78,10 @@
     
     public static class Log4NetListener
     {
-        private const int MAX_HISTORY_SIZE = 1024;
-        private static readonly Queue<ConsolePlusEvent> mHistory = new Queue<ConsolePlusEvent>( MAX_HISTORY_SIZE );
+        private const int DEFAULT_HISTORY_CAPACITY = 1024;
+        private static readonly Queue<ConsolePlusEvent> mHistory = new Queue<ConsolePlusEvent>( DEFAULT_HISTORY_CAPACITY );
+        private static int mHistoryCapacity = DEFAULT_HISTORY_CAPACITY;
+        private static long mDiscardedEventCount = 0;
 
         private static event Action<Object, ConsolePlusEvent> LoggingEventNotififations;
         private static event Action<Object, String> LoggerCreationEventNotififations;
@@ -86,12 +89,18 @@
 
         public static void PublishLoggingEvent( Object aSender, ConsolePlusEvent aLoggingEvent )
         {
-            // Dequeuing before enqueuing keeps Count at most 1024: at 1024 the oldest entry goes
-            // and Count stays 1024. History is kept even with no subscribers.
-            if ( mHistory.Count >= MAX_HISTORY_SIZE )
-                mHistory.Dequeue();
-
-            mHistory.Enqueue( aLoggingEvent );
+            // Making room before enqueuing keeps Count at most mHistoryCapacity. At capacity 0 the
+            // event is never stored and counts as discarded at once. History is kept even with no
+            // subscribers.
+            if ( mHistoryCapacity > 0 )
+            {
+                TrimHistory( mHistoryCapacity - 1 );
+                mHistory.Enqueue( aLoggingEvent );
+            }
+            else
+            {
+                mDiscardedEventCount++;
+            }
 
             // An event with no subscribers is null, and invoking it would throw
             // NullReferenceException.
@@ -109,6 +118,33 @@
             LoggingEventNotififations -= aCallback;
         }
 
+        /// <summary>
+        /// The largest number of logging events the history keeps, 1024 by default. Lowering it
+        /// drops the oldest surplus entries at once; 0 stores nothing, but subscribers are still
+        /// notified. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int HistoryCapacity
+        {
+            get { return mHistoryCapacity; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", value, "HistoryCapacity must not be negative." );
+
+                TrimHistory( value );
+                mHistoryCapacity = value;
+            }
+        }
+
+        /// <summary>
+        /// How many published events the history has dropped or never stored because of
+        /// HistoryCapacity since the last ClearHistory. Above 0, GetHistory is incomplete.
+        /// </summary>
+        public static long DiscardedEventCount
+        {
+            get { return mDiscardedEventCount; }
+        }
+
         public static ICollection<ConsolePlusEvent> GetHistory()
         {
             // ToArray gives a snapshot, so later publishes or clears do not change what the caller
@@ -118,7 +154,10 @@
 
         public static void ClearHistory()
         {
+            // The count describes the history being cleared, so it restarts too. HistoryCapacity
+            // is a setting and stays as it is.
             mHistory.Clear();
+            mDiscardedEventCount = 0;
         }
 
         public static void PublishLoggerCreationEvent( Object aSender, String aLoggerName )
@@ -150,5 +189,17 @@
 
             return lLoggerNames;
         }
+
+        /// <summary>
+        /// Drops the oldest entries until at most aMaxCount remain, counting each as discarded.
+        /// </summary>
+        private static void TrimHistory( int aMaxCount )
+        {
+            while ( mHistory.Count > aMaxCount )
+            {
+                mHistory.Dequeue();
+                mDiscardedEventCount++;
+            }
+        }
     }
 }
